Two keyboard shortcuts can be given the same key, and nothing objects. The key handler acts on the first command that matches, so the other goes dead without a hint, while the shortcuts form still shows both as assigned. A key should belong to one command at a time: choosing a key another command holds should take it from that command, which goes back to index 0, in the stored settings and in the open form. Where settings being pushed to the form already contain duplicates, the command set first should keep the key. Index 0 must stay shareable.

Each of the eight key setters does two things today: it stores newVal_ in its own static field and, if g_FLoaded is true, copies that field into one SelectedIndex property of the form. No setter looks at the other seven fields. Two commands can therefore hold the same index, and the state looks perfectly valid from here.

It is not valid for the person pressing the key. The key handler is an if / else-if chain that tests g_CaptThermImagesKey first and tests g_ImageAvgEnableKey and g_ColPalAutoKey in later branches. When two fields are equal, the earlier branch always wins and the later command can never fire. The form keeps showing both choices, so the user has no way to see why one of them does nothing.

A concrete case: g_CaptThermImagesKey is 5, g_ImageAvgEnableKey is 7, and the user picks entry 5 for image averaging. Under the present lines SetIni_ImageAvgEnableKey(5) leaves both fields at 5, and pressing that key captures thermal images, never averaging. Under the new lines the averaging field becomes 5, the capture field drops to 0, and with the form open its capture box moves to entry 0 in the same call.

The rule has to sit where every assignment passes. The form's handlers call these setters with their combo box's SelectedIndex, and the bulk push goes through the same setters, so putting the check in each setter covers both routes. Changing the key handler instead would not help: it can only choose which of two equal commands runs, and the other would still be dead.

I considered refusing the new choice and keeping the old owner. That needs the setter to push the previous value back into the box the user has just changed, plus some message to explain it. Taking the key away from its old owner respects the latest decision, and the result is visible in the form at once. Swapping the two keys is another possibility, but it would hand the other command a key nobody chose for it.

Releasing a key means setting the other command to KEYBOARD_KEY_DEFAULT, which is 0. All eight fields start at that value, so it is the one index the commands must be free to share; otherwise a fresh set of settings would count as seven conflicts. Most likely entry 0 in the boxes stands for no key, since otherwise every command would start out on the same one. That reading is an inference, and the list contents are worth a look before this goes in.

The guard in ReleaseKey is key_ <= KEYBOARD_KEY_DEFAULT rather than an equality test. A combo box with nothing selected reports -1, and a handler passing that on must not be treated as claiming a key. With the guard, SetIni_ImageOpenKey(-1) stores -1 exactly as it does now and touches no other command.

ReleaseKey has to know who is asking. If it compared all eight fields blindly, the setter's own field, already holding the new value, would match and be reset to 0. A small private enum, KeyOwner, names the commands, and each comparison skips the caller. I prefer that to passing a field by reference or a name as a string: a mistyped member does not compile, and each line in the helper reads as one plain question.

The release goes through the public setters rather than writing 0 into the fields directly. That way the other command's box follows its field whenever the form is open, and an error raised by that box is handled in that command's own setter. It does make the setters call one another, so recursion deserves a check. The inner call always passes 0, ReleaseKey returns immediately for 0, and the chain stops one level down. If moving a box raises the form's own change handler, that handler calls the same setter with the value just stored, finds no other holder, and comes to rest.

Inside each setter the call comes after the field assignment and before the g_FLoaded test. By the time another command is cleared the new owner is already recorded, so at no point does the key belong to nobody. With the form closed the release still happens; it simply changes fields only. The summary on the image averaging setter says only the field changes in that case, which stops being true once a second field may be cleared, so its wording goes to the plural.

SetIni_vShortcuts needs more thought, because its comment says each call is independent and that no longer holds. It passes each field's current value to its setter, in order, and each argument is read only when its call is reached. If capture and averaging both hold 5 when it runs, the capture call, which is the first of the key calls, clears averaging to 0, and the averaging call then passes 0. The first command set keeps the key. Capture is also the one the key handler tests first, so in this example the command that works today goes on working.

Settings read from a project file are resolved by that same push and not before it. Until it runs, duplicate fields behave as they do now. The push probably follows every load, but I want to confirm that at the call site. Once it has run, the cleared value is what the fields hold, so a later save would naturally record 0 for the command that lost the key. Neither the names nor the format in the file are involved.

There is one cost I accept knowingly. If a user walks through a closed combo box with the arrow keys, every entry passed over may be reported as a selection, and each one takes its key from whoever holds it. The losing boxes change in plain sight, so nothing happens silently, but the user may have to set them again. Delaying the release until the form closes would avoid that at the price of leaving dead shortcuts in place in the meantime.

Tests can work on the static fields with no form open. Setting capture to 5 and then averaging to 5 should leave 0 and 5; setting 5 again on the same command should keep it at 5; several commands at 0 should all stay at 0; and -1 should disturb nobody. A further case gives three fields the value 5 directly, capture among them, calls SetIni_vShortcuts, and expects only capture to retain it. It is also worth running the first pair for every setter, because a wrong KeyOwner member in one of them would compile and make that command lose its own choice.

@@ -103,10 +103,67 @@
 
 
 
+        /// <summary>
+        /// Names the eight commands, so that a key setter can tell ReleaseKey which of them is
+        /// keeping the key.
+        /// </summary>
+        private enum KeyOwner {
+            CaptThermImages,
+            ImageAvgEnable,
+            LargeImageSize,
+            ImageOpen,
+            ImageSave,
+            SequenceRecord,
+            RegPointer,
+            ColPalAuto
+        }
+
+        /// <summary>
+        /// Takes key_ away from every command except owner_, so that one key never stands for two
+        /// commands. A command that loses its key goes back to KEYBOARD_KEY_DEFAULT through its own
+        /// setter, which also updates the form while it is open.
+        /// </summary>
+        private static void ReleaseKey(KeyOwner owner_, int key_) {
+            // All eight commands start at 0, so any number of them may share it, and a combo box
+            // without a selection reports -1; neither one claims a key. This also ends the
+            // recursion, because the setters below are only ever called with 0.
+            if (key_ <= KEYBOARD_KEY_DEFAULT) {
+                return;
+            }
+
+            if (owner_ != KeyOwner.CaptThermImages && g_CaptThermImagesKey == key_) {
+                SetIni_CaptThermImagesKey(KEYBOARD_KEY_DEFAULT);
+            }
+            if (owner_ != KeyOwner.ImageAvgEnable && g_ImageAvgEnableKey == key_) {
+                SetIni_ImageAvgEnableKey(KEYBOARD_KEY_DEFAULT);
+            }
+            if (owner_ != KeyOwner.LargeImageSize && g_LargeImageSizeKey == key_) {
+                SetIni_LargeImageSizeKey(KEYBOARD_KEY_DEFAULT);
+            }
+            if (owner_ != KeyOwner.ImageOpen && g_ImageOpenKey == key_) {
+                SetIni_ImageOpenKey(KEYBOARD_KEY_DEFAULT);
+            }
+            if (owner_ != KeyOwner.ImageSave && g_ImageSaveKey == key_) {
+                SetIni_ImageSaveKey(KEYBOARD_KEY_DEFAULT);
+            }
+            if (owner_ != KeyOwner.SequenceRecord && g_SequenceRecordKey == key_) {
+                SetIni_SequenceRecordKey(KEYBOARD_KEY_DEFAULT);
+            }
+            if (owner_ != KeyOwner.RegPointer && g_RegPointerKey == key_) {
+                SetIni_RegPointerKey(KEYBOARD_KEY_DEFAULT);
+            }
+            if (owner_ != KeyOwner.ColPalAuto && g_ColPalAutoKey == key_) {
+                SetIni_ColPalAutoKey(KEYBOARD_KEY_DEFAULT);
+            }
+        }
+
+
+
         // load the settings into the form
         public static void SetIni_vShortcuts() {
-            // Each call is independent: every setter touches only its own field and one form
-            // property.
+            // The order of the key calls matters when the fields hold duplicates: each key setter
+            // frees its key from the other commands, so the command set first keeps a shared key
+            // and the later ones are pushed as 0.
             SetIni_EnableShortcuts(g_EnableShortcuts);
             SetIni_RequireControlKey(g_RequireControlKey);
             SetIni_CaptThermImagesKey(g_CaptThermImagesKey);
@@ -160,6 +217,8 @@
         public static void SetIni_CaptThermImagesKey(int newVal_) {
             try {
                 g_CaptThermImagesKey = newVal_;
+                // The field is set first, so the key has its new owner before the old one loses it.
+                ReleaseKey(KeyOwner.CaptThermImages, newVal_);
 
                 if (g_FLoaded == true) {
                     g_Form.IcboCaptThermImagesKey_SelectedIndex = g_CaptThermImagesKey;
@@ -171,11 +230,13 @@
         }
 
         /// <summary>
-        /// Stores the image averaging key index; with the form closed only the field changes.
+        /// Stores the image averaging key index and frees it from any other command; with the form
+        /// closed only the fields change.
         /// </summary>
         public static void SetIni_ImageAvgEnableKey(int newVal_) {
             try {
                 g_ImageAvgEnableKey = newVal_;
+                ReleaseKey(KeyOwner.ImageAvgEnable, newVal_);
 
                 if (g_FLoaded == true) {
                     g_Form.IcboImageAvgEnableKey_SelectedIndex = g_ImageAvgEnableKey;
@@ -193,6 +254,7 @@
         public static void SetIni_LargeImageSizeKey(int newVal_) {
             try {
                 g_LargeImageSizeKey = newVal_;
+                ReleaseKey(KeyOwner.LargeImageSize, newVal_);
 
                 if (g_FLoaded == true) {
                     g_Form.IcboLargeImageSizeKey_SelectedIndex = g_LargeImageSizeKey;
@@ -210,6 +272,7 @@
         public static void SetIni_ImageOpenKey(int newVal_) {
             try {
                 g_ImageOpenKey = newVal_;
+                ReleaseKey(KeyOwner.ImageOpen, newVal_);
 
                 if (g_FLoaded == true) {
                     g_Form.IcboImageOpenKey_SelectedIndex = g_ImageOpenKey;
@@ -226,6 +289,7 @@
         public static void SetIni_ImageSaveKey(int newVal_) {
             try {
                 g_ImageSaveKey = newVal_;
+                ReleaseKey(KeyOwner.ImageSave, newVal_);
 
                 if (g_FLoaded == true) {
                     g_Form.IcboImageSaveKey_SelectedIndex = g_ImageSaveKey;
@@ -242,6 +306,7 @@
         public static void SetIni_SequenceRecordKey(int newVal_) {
             try {
                 g_SequenceRecordKey = newVal_;
+                ReleaseKey(KeyOwner.SequenceRecord, newVal_);
 
                 if (g_FLoaded == true) {
                     g_Form.IcboSequenceRecordKey_SelectedIndex = g_SequenceRecordKey;
@@ -258,6 +323,7 @@
         public static void SetIni_RegPointerKey(int newVal_) {
             try {
                 g_RegPointerKey = newVal_;
+                ReleaseKey(KeyOwner.RegPointer, newVal_);
 
                 if (g_FLoaded == true) {
                     g_Form.IcboRegPointerKey_SelectedIndex = g_RegPointerKey;
@@ -274,6 +340,7 @@
         public static void SetIni_ColPalAutoKey(int newVal_) {
             try {
                 g_ColPalAutoKey = newVal_;
+                ReleaseKey(KeyOwner.ColPalAuto, newVal_);
 
                 if (g_FLoaded == true) {
                     g_Form.IcboColPalAutoKey_SelectedIndex = g_ColPalAutoKey;
